An object remembers where it was first placed, but there is no way to send it back there in its starting state. The starting facing is not kept. A picture mirrored on its own leaves no record, so turning the object back can leave it drawn the wrong way round. Nothing tells whether an event animation still has to be ended. We want a placed object to be able to return to its starting position and facing, drawn correctly and out of any event animation. Position and facing should also be restorable separately. An object that was never placed must stay untouched, and existing callers must see no difference.

The class already holds half of what a return to the start needs. InitData stores PosInit and moves the transform to the same x and y, keeping the z it has. The facing that arrives in the same call is not kept under any name of its own: the stored properties have FlagLeft, which is the current facing, and nothing for the first one. Once an object has turned, the answer to "which way did it start" is gone.

The second gap is the picture. ReverseImage negates the x scale, and it serves two purposes today. It is the sprite flip inside a turn, and it is also a public call that mirrors the picture alone; ObjWRol uses it that way. Both end in the same negation, and neither leaves a trace of which one happened. From the scale alone I cannot tell a mirrored picture from a turned object.

Take a symmetric object with an x scale of 1, placed at (10, 2) facing left. The flip at placement makes the scale -1. It then turns right, giving 1, and something calls ReverseImage, giving -1. If a caller now turns it left again under the present code, the scale becomes 1 while the facing says left. That is the picture of a right-facing object, and the class has nothing with which to notice it.

With the new lines the same sequence ends properly. The separate ReverseImage call sets flagReverse, while the two flips made by facing changes do not. RestoreFacing sees the flag and mirrors back, so the scale goes from -1 to 1, and then asks for the starting facing, which flips it to -1. That is the scale the object had straight after placement, and flagReverse is false again.

To make that distinction I split the flip from its bookkeeping. FlipScaleX does the bare negation and the turn uses it directly; ReverseImage toggles flagReverse and then calls it. The name, signature and visible effect of ReverseImage stay as they are, so whoever mirrors a picture gets the same scale as before. I prefer a flag to saving the starting scale and writing it back, because a saved scale would also wipe out any resizing done since placement, which is a different matter from facing.

The third piece is the event animation. SetChangeAnm fires EndTrigger for ANM_END, and for 0 or more it sets EvtInt and fires EvtTrigger, but it keeps no memory of either. A return that always fired EndTrigger would be wrong: a Unity trigger stays set until a transition consumes it, so an object that is merely idle could carry it into its next event and cut that event short. So I record flagEvtAnm, true after a start and false after an end. With a last request of 3, the return sends ANM_END; with only -1 ever passed, the flag is still false and the Animator is left alone.

That flag describes requests, not what the Animator is really playing. If some event clip goes back to idle by itself, the flag remains true and the return fires an end nobody needs. Whether any controller has such a clip still has to be checked. This is one reason to keep RestorePos and RestoreFacing public beside RestoreInit: a caller that manages its own animations can use those two and leave the triggers out of it.

The other reason is SyncBack. PosInit is a world position, and an object that moves along with a background has probably drifted from it together with the scenery, so putting it back at the stored coordinates may not be where the player expects it. I do not want to guess at scroll offsets inside this class. Such an object can restore its facing alone, and its owner can choose the position. The comment on RestorePos says that the position is in world space.

I considered telling callers to run InitData again, since it does set position and facing. It falls short in three ways: the caller must have kept the starting facing itself, a separately mirrored picture stays mirrored, and a running event is not ended. InitData also means "this is the new start", and using it for "go back to the old start" would blur the two. I therefore leave it as the only place that defines the start, and it now records FlagLeftInit as well. It also clears flagReverse, so the picture as it stands at that moment is the baseline for later returns; the scale itself is not touched by that.

An object that never went through InitData has a PosInit of (0, 0), simply because nothing was assigned. Moving it there would be a nasty surprise, and some characters set themselves up through GetComponent and may never be placed this way. All three new methods check flagInit first and return false without changing anything. I could capture the placement in Awake instead, but then PosInit would change its value for those objects, and that is a difference existing readers did not ask for.

In RestoreInit the event is ended before the facing is restored, so that an object which turns through its Animator gets the end request first. Both triggers can still be pending in the same frame, and which transition wins depends on the controller, so I would try this on an asymmetric object. Facing goes through the ordinary SetFlagLeft path and not through direct writes to the flags, so a linked shadow is told in the usual way. Speed, hit points and similar state belong to the controllers, which have to reset them on their own.

Tests should pin down the mirrored case above, with a final scale of -1 and FlagLeft true, and also a mirror applied twice, which must leave nothing to undo. They should check that z survives the return, that a second return in a row changes nothing, and that an unplaced object keeps its position and gets false. For events, one start followed by a return should request the end exactly once, and a return without any start should request none.

@@ -1,7 +1,8 @@
 /*
- * Stores an object's facing, initial position, layer and message offset. A facing change becomes
+ * Stores an object's facing, initial placement, layer and message offset. A facing change becomes
  * either a sprite flip or an animator turn, and is passed on to a linked shadow; event animation
- * numbers are forwarded to the Animator.
+ * numbers are forwarded to the Animator. A placed object can be returned to its initial position
+ * and facing.
  */
 using UnityEngine;
 
@@ -27,9 +28,17 @@
     public int OILayer { get; private set; }
     public float OffsetYMsg { get; private set; }
     public Vector2 PosInit { get; private set; }
+    //初期の向き
+    public bool FlagLeftInit { get; private set; }
 
     //影
     private SdwCtrl scSdw;
+    //InitDataで配置済みか
+    private bool flagInit = false;
+    //向きと関係なく画像だけ反転中か
+    private bool flagReverse = false;
+    //イベントアニメ中か（ANM_ENDで終わる）
+    private bool flagEvtAnm = false;
 
     //配置と向きの初期化
     public void InitData(int oILayer, float posX, float posY, bool asymmetry, bool flagLeft)
@@ -37,14 +46,65 @@
         OILayer = oILayer;
         Asymmetry = asymmetry;
         PosInit = new Vector2(posX, posY);
+        FlagLeftInit = flagLeft;
+        // The picture as it stands now is the baseline for later returns.
+        flagReverse = false;
+        flagInit = true;
         transform.position = new Vector3(posX, posY, transform.position.z);
         // Facing starts right, so only flagLeft true turns here, flipping the scale or triggering
         // the animator.
         SetFlagLeft(flagLeft);
     }
 
+    /// <summary>
+    /// Returns the object to its start: event animation ended, then position and facing restored.
+    /// Does nothing and returns false if InitData has not run.
+    /// </summary>
+    public bool RestoreInit()
+    {
+        if (!flagInit)
+            return false;
+
+        // Without a started event the end trigger would stay set and cut the next event short.
+        if (flagEvtAnm)
+            SetChangeAnm(ANM_END);
+
+        RestorePos();
+        RestoreFacing();
+        return true;
+    }
+
+    //初期位置へ戻す（ワールド座標、zはそのまま）
+    public bool RestorePos()
+    {
+        if (!flagInit)
+            return false;
+
+        transform.position = new Vector3(PosInit.x, PosInit.y, transform.position.z);
+        return true;
+    }
+
+    //初期の向きへ戻す（画像だけの反転も解除する）
+    public bool RestoreFacing()
+    {
+        if (!flagInit)
+            return false;
+
+        if (flagReverse)
+            ReverseImage();
+        SetFlagLeft(FlagLeftInit);
+        return true;
+    }
+
     //画像だけを左右反転する
     public void ReverseImage()
+    {
+        flagReverse = !flagReverse;
+        FlipScaleX();
+    }
+
+    //横の拡大率の符号だけを変える（フラグは変えない）
+    private void FlipScaleX()
     {
         transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
     }
@@ -57,12 +117,14 @@
         if (anm == ANM_END)
         {
             GetComponent<Animator>().SetTrigger(AnmTrg.EndTrigger);
+            flagEvtAnm = false;
         }
         else if (anm >= 0)
         {
             Animator animator = GetComponent<Animator>();
             animator.SetInteger(AnmTrg.EvtInt, anm);
             animator.SetTrigger(AnmTrg.EvtTrigger);
+            flagEvtAnm = true;
         }
     }
 
@@ -105,7 +167,7 @@
         }
         else
         {
-            ReverseImage();
+            FlipScaleX();
         }
 
         if (scSdw != null)
